Family parameters are second-class in the parameter helpers. In the family editor we can write only a raw double or a string, and there is no helper that reads a value back or formats it. Yes/No, integer and element-id family parameters have no write helper at all. We want family parameters read, formatted and written in the family's current type by the same value rules that element parameters follow, with the same true/false outcome for writes. A formula-driven parameter or a family without a current type should be reported, not throw. Results for element parameters and the existing direct family writes must stay as they are.

The value rules in this class are good, but they are tied to one Revit type. SetParameterValue takes a Parameter, and its body mixes two jobs: it decides what a bool, a number or a piece of text becomes for a given storage type, and it calls parameter.Set in the same statement. A family parameter is a FamilyParameter, which has no Set of its own; its value is written through the FamilyManager. So none of those rules can be reached from the family editor.

What the family side has today is a direct Set that hands a double to the FamilyManager, and its string twin. That covers lengths, numbers and text. It leaves a caller with a Yes/No, integer or element-id family parameter without a helper, and it leaves conversion and failure handling to every caller. Reading is no better: GetParameterValue and GetParameterValueString work from a Parameter or from an element, and a family parameter is neither.

The need is real in the program. The chart family code adds family parameters with the Number and HvacPressure specs through this class and looks one up again by name, so the class already serves the family editor. It just stops short of the values.

The first decision is where the conversion lives. I could copy the switch into a family version, but then the rule that "true" becomes 1, or that text is parsed with the invariant culture, would exist twice and could drift apart. I prefer to pull the conversion out into ConvertToStorageType, which takes the value and the storage type and returns a boxed string, double, int or ElementId, or null when the value does not convert. Both writers then only dispatch on the type of the result.

Null is a safe signal for failure here, because no successful conversion needs it. A null value for a string parameter becomes string.Empty, and a null for a numeric one goes through Convert and becomes zero, exactly as now. The one corner that shifts is an object whose own ToString returns null: today that null reaches parameter.Set, and afterwards it counts as not convertible and gives false. I accept that, since such a value has no text to store.

For element parameters the rest has to come out the same. Take the text "2,5" for a Double parameter: today double.TryParse with the Float style and invariant culture rejects it and the method returns false; afterwards the conversion returns null and the default branch returns false. "2.5" parses to 2.5 and is passed to Set in both cases. A double 3.5 for an Integer parameter is rounded by Convert.ToInt32 to 4 before and after, and true still becomes 1.

Exceptions need the same care. A failing Convert call is swallowed today by the bare catch and reported as false. With the helper it is swallowed there, comes back as null, and ends as false as well. ModificationOutsideTransactionException can only come from the write itself, so the rethrow stays with the writers, and the family writer gets the same clause so that a forgotten transaction is just as loud there.

FamilyManager.Set differs from Parameter.Set in that it returns nothing, so the family writer has no result to pass on. It treats a Set that completes as success and returns true after the switch, while the default branch returns false before that point. Anything Revit refuses arrives as an exception and becomes false.

Two conditions exist only for families. Values belong to the family's current type, so without a current type there is nowhere to write, and a parameter driven by a formula does not take a written value. Both are tested up front, together with a missing or read-only parameter, and all give false. This keeps the promise that a caller only has to look at the result.

It would be tempting to add an int version of the direct Set, but that is a trap. A call that passes the literal 1 for a Number parameter binds to the double overload today and is widened to 1.0. With an int overload present, the same source line would silently bind to it and offer an integer to a parameter stored as a double. I leave the direct writes alone, put the new behaviour under the SetParameterValue name, and note the reason in the comment.

Reading goes through FamilyType, whose AsDouble and AsInteger return nullable values. Boxing a nullable gives either the plain number or null, so an unset double comes back as null instead of zero. That differs slightly from the element version, where AsDouble always yields a number, but it is the honest answer for a type that has no value. A Yes/No family parameter holding 1 gives true, an ordinary integer holding 1 gives the int 1, and this needs IsYesNoParameter to accept a FamilyParameter too.

The text form follows the same split as for elements. With apiValue true, a double of 0.5 gives "0.5" whatever the user's culture, a Yes/No value of 1 gives "1", and an element id gives its integer. With apiValue false, the number and id cases ask the type for AsValueString. An unset value gives null in the API form, because the null-conditional calls carry it through.

The new overloads share names with the element ones, so overload resolution matters. The first argument is a FamilyManager rather than an Element, and neither converts to the other, so calls with a typed argument bind as before. Only a bare null literal as the first argument beside a string name, or as the sole argument of IsYesNoParameter, would become ambiguous, and GetParameter already has the same pair of overloads for a name. The lookup by name goes through that GetParameter, so an unknown name gives null on reading and false on writing.

Tests for this have to run inside Revit. For element parameters they should pin the conversions above: "2.5", "2,5", 3.5 into an integer, "False" into a Yes/No parameter, and 42 into an element-id parameter. For a family document they should write and read back one parameter of each storage type, check that an unset double reads as null, and check false for a formula-driven parameter and for an unknown name. A write without a transaction should still throw for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Helpers to find a parameter on an element, by built-in id or by name, optionally falling back to
  * the element's type. They also read its value boxed by storage type, format it, coerce it to a
- * double, resolve element-id values, copy values between elements and write converted values. The
+ * double, resolve element-id values, copy values between elements and write converted values.
+ * Family parameters are read, formatted and written by the same rules, in the current type. The
  * lookup methods turn a null input or a Revit exception into a null result, so every reader and
  * writer only has to test for a missing parameter. Writes change the model and so need an open
  * transaction. SetParameterValue passes that failure on to the caller but reports every other
@@ -16,7 +17,7 @@
 namespace BrinoNo.ElementUtils
 {
     /// <summary>
-    /// Null-safe reading and writing of element parameters. Values are handed out by storage type:
+    /// Null-safe reading and writing of element and family parameters. Values go by storage type:
     /// string, double, int (bool for Yes/No parameters) or ElementId; null when there is no parameter.
     /// </summary>
     public static class ParameterUtilsAc
@@ -116,6 +117,14 @@
                 // must match; a failure while reading the definition counts as not Yes/No.
                 return parameter != null && parameter.StorageType == StorageType.Integer
                     && parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+            } catch { return false; }
+        }
+
+        public static bool IsYesNoParameter(FamilyParameter familyParameter)
+        {
+            try {
+                return familyParameter != null && familyParameter.StorageType == StorageType.Integer
+                    && familyParameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
             } catch { return false; }
         }
 
@@ -141,6 +150,30 @@
 
         public static object GetParameterValue(Element element, string parameterName) =>
             GetParameterValue(GetParameter(element, parameterName));
+
+        /// <summary>
+        /// The family parameter's value in the current type; null when there is no current type, no
+        /// parameter or no value.
+        /// </summary>
+        public static object GetParameterValue(FamilyManager familyManager, FamilyParameter familyParameter)
+        {
+            FamilyType currentType = familyManager?.CurrentType;
+            if (currentType == null || familyParameter == null) return null;
+            switch (familyParameter.StorageType) {
+                case StorageType.String: return currentType.AsString(familyParameter);
+                // The type returns nullable numbers; boxing gives the plain number or null.
+                case StorageType.Double: return currentType.AsDouble(familyParameter);
+                case StorageType.Integer:
+                    int? number = currentType.AsInteger(familyParameter);
+                    if (number.HasValue && IsYesNoParameter(familyParameter)) return number.Value != 0;
+                    return number;
+                case StorageType.ElementId: return currentType.AsElementId(familyParameter);
+                default: return null;
+            }
+        }
+
+        public static object GetParameterValue(FamilyManager familyManager, string parameterName) =>
+            GetParameterValue(familyManager, GetParameter(familyManager, parameterName));
 
         public static object GetParameterValueInstaceOrType(Element element, string parameterName) =>
             GetParameterValue(GetParameter_InstanceOrType(element, parameterName));
@@ -181,6 +214,28 @@
 
         public static string GetParameterValueString(Element element, BuiltInParameter builtInParameter) =>
             GetParameterValueString(GetParameter(element, builtInParameter), false);
+
+        /// <summary>
+        /// The family parameter's value in the current type, in the display form (apiValue false) or
+        /// the API form (apiValue true) that element parameters use.
+        /// </summary>
+        public static string GetParameterValueString(FamilyManager familyManager, FamilyParameter familyParameter, bool apiValue)
+        {
+            FamilyType currentType = familyManager?.CurrentType;
+            if (currentType == null || familyParameter == null) return null;
+            switch (familyParameter.StorageType) {
+                case StorageType.String:
+                    return currentType.AsString(familyParameter);
+                case StorageType.Double:
+                    return apiValue ? currentType.AsDouble(familyParameter)?.ToString(CultureInfo.InvariantCulture) : currentType.AsValueString(familyParameter);
+                case StorageType.Integer:
+                    return apiValue ? currentType.AsInteger(familyParameter)?.ToString(CultureInfo.InvariantCulture) : currentType.AsValueString(familyParameter);
+                case StorageType.ElementId:
+                    return apiValue ? currentType.AsElementId(familyParameter)?.IntegerValue.ToString(CultureInfo.InvariantCulture) : currentType.AsValueString(familyParameter);
+                default:
+                    return null;
+            }
+        }
 
         public static double GetParameterValueAsDouble(Element element, BuiltInParameter builtInParameter, double defaultValue)
         {
@@ -287,47 +342,67 @@
             // Returns before any conversion, so a read-only target is never touched.
             if (parameter == null || parameter.IsReadOnly) return false;
             // A missing transaction is passed on to the caller, and every other exception, such as
-            // a failed Convert call, is reported as false.
+            // a value that Revit refuses, is reported as false.
             try {
-                switch (parameter.StorageType) {
+                switch (ConvertToStorageType(value, parameter.StorageType)) {
+                    case string text: return parameter.Set(text);
+                    case double number: return parameter.Set(number);
+                    case int integer: return parameter.Set(integer);
+                    case ElementId id: return parameter.Set(id);
+                    // Null: the value does not convert.
+                    default: return false;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ModificationOutsideTransactionException) { throw; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The value boxed as the string, double, int or ElementId that the storage type holds; null
+        /// when it does not convert. Element and family parameters share these rules.
+        /// </summary>
+        private static object ConvertToStorageType(object value, StorageType storageType)
+        {
+            // A failed Convert call counts as a value that does not convert.
+            try {
+                switch (storageType) {
                     case StorageType.String:
                         // Null becomes an empty string; other values are formatted with the
                         // invariant culture, e.g. 2.5 gives "2.5" and true gives "True".
-                        return parameter.Set(value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
+                        return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
                     case StorageType.Double:
                         if (value is string text) {
-                            // Text that does not parse returns false without writing anything.
-                            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) return false;
-                            return parameter.Set(parsed);
+                            // Text that does not parse gives null, so nothing is written.
+                            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) return null;
+                            return parsed;
                         }
-                        return parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     case StorageType.Integer:
                         // A bool becomes 1 or 0, matching how GetParameterValue turns Yes/No
                         // values into bools.
-                        if (value is bool flag) return parameter.Set(flag ? 1 : 0);
+                        if (value is bool flag) return flag ? 1 : 0;
                         if (value is string number) {
                             // "true" or "False" is tried before the integer parse, so a value read
                             // from a Yes/No parameter and formatted as text can be written back;
                             // "1" goes to int.TryParse.
-                            if (bool.TryParse(number, out bool parsedFlag)) return parameter.Set(parsedFlag ? 1 : 0);
-                            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedNumber)) return false;
-                            return parameter.Set(parsedNumber);
+                            if (bool.TryParse(number, out bool parsedFlag)) return parsedFlag ? 1 : 0;
+                            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedNumber)) return null;
+                            return parsedNumber;
                         }
                         // Convert.ToInt32 rounds a double to the nearest even integer, e.g. 2.5
                         // gives 2 and 3.5 gives 4.
-                        return parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     case StorageType.ElementId:
-                        if (value is ElementId id) return parameter.Set(id);
-                        if (value is Element referenced) return parameter.Set(referenced.Id);
+                        if (value is ElementId id) return id;
+                        if (value is Element referenced) return referenced.Id;
                         // A number becomes an id, e.g. 42 gives ElementId 42; a value outside the
-                        // int range throws, which the catch turns into false.
-                        return parameter.Set(new ElementId(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+                        // int range throws, which the catch turns into null.
+                        return new ElementId(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     default:
-                        return false;
+                        return null;
                 }
             }
-            catch (Autodesk.Revit.Exceptions.ModificationOutsideTransactionException) { throw; }
-            catch { return false; }
+            catch { return null; }
         }
 
         public static FamilyParameter AddParameter(FamilyManager familyManager, string parameterName, ForgeTypeId groupTypeId, ForgeTypeId specTypeId, bool isInstance)
@@ -337,6 +412,38 @@
             return familyManager.AddParameter(parameterName, groupTypeId, specTypeId, isInstance);
         }
 
+        public static bool SetParameterValue(FamilyManager familyManager, string parameterName, object value) =>
+            SetParameterValue(familyManager, GetParameter(familyManager, parameterName), value);
+
+        /// <summary>
+        /// Writes a value to the family's current type, converted as for element parameters. False
+        /// when there is no current type, the parameter is missing, read-only or driven by a
+        /// formula, or the value does not convert.
+        /// </summary>
+        public static bool SetParameterValue(FamilyManager familyManager, FamilyParameter familyParameter, object value)
+        {
+            if (familyManager?.CurrentType == null || familyParameter == null) return false;
+            if (familyParameter.IsReadOnly || familyParameter.IsDeterminedByFormula) return false;
+            try {
+                // FamilyManager.Set returns nothing, so a call that completes counts as written.
+                switch (ConvertToStorageType(value, familyParameter.StorageType)) {
+                    case string text: familyManager.Set(familyParameter, text); break;
+                    case double number: familyManager.Set(familyParameter, number); break;
+                    case int integer: familyManager.Set(familyParameter, integer); break;
+                    case ElementId id: familyManager.Set(familyParameter, id); break;
+                    default: return false;
+                }
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ModificationOutsideTransactionException) { throw; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Direct write without conversion, for double here and for string below; failures reach the
+        /// caller. An int argument is widened to double, so an int overload would change existing
+        /// calls; SetParameterValue writes the other storage types.
+        /// </summary>
         public static void Set(FamilyManager familyManager, FamilyParameter familyParameter, double value)
         {
             familyManager.Set(familyParameter, value);
